When the list of users not yet eligible for a certificate is created, parcels of owners outside the GDC kind are numbered all over again for every place name in the commune. Each repeat writes the same page and order numbers, so the work and the progress bar's movement grow with the number of places for no gain. Number those parcels once per run. The page and order numbers that end up stored must stay exactly as they are today, for both kinds of owner, and the two page layouts should each be defined in one place.

The numbering pass walks the place names of the commune and does two things for each. First it numbers the parcels of owners whose VietTat is GDC in that place. Then it selects the parcels of all owners whose VietTat is not GDC and numbers those too. The second query carries no place-name condition, so it returns the same rows in the same order on every turn of the loop, and the updates that follow write the same values again.

The cause is only where the second block sits. It belongs to the commune as a whole, but it stands inside the loop over strDanhO. Nothing it computes depends on i: lstt starts at 2, demTrang at 1 and trangapcuoi at 0 each time, and the SQL text is built from the commune code and fixed conditions.

Take a commune with three place names and 30 rows for the other owners. Today the select runs three times and issues 90 update statements for them, with 90 progress steps. Afterwards the select runs once, with 30 updates and 30 steps. The 13th of those rows gets TrangCDDKCG 2 and ThuTuDSCDDKCG 13 in both cases, because lstt goes from 2 to 15 on that row, passes 14 and opens the second page.

I place the single pass after the loop, not before it. If a parcel is tied to a GDC owner and also to an owner of another kind, both sequences write to the same SH_BD, Ma_Thua and Ma_Xa. Today the other-owner pass of the last turn writes after every GDC pass, so its number is the one that remains. Running it last keeps that outcome. Running it first would let the GDC number win, which would be a silent change in the stored list.

There is also the case of no place names at all. Today the loop body never runs then, so the other owners are not numbered either. Moving the block out without a condition would make it run in that case. The place-name query probably covers both kinds of owner, so an empty result most likely means there is nothing to number, but I would rather not lean on that. A check that socd is above 0 keeps the present behaviour exactly.

Simply moving the block would still leave two nearly identical copies of the select and of the page-counting loop. They differ in the owner condition and in two numbers: the value lstt starts from and the value of dong. Everything else matches, including the grouped columns and the sort order. That is a good shape for one method, NumberParcels, which takes the extra condition, the start and the last line. The loop calls it once per place and the method calls it one more time afterwards.

The page arithmetic has to survive literally, because it is easy to tidy it into something different. The counter is raised before it is compared, and it goes back to 0, not 1, when a page opens. With a start of 2 and a last line of 14, the first page holds 12 rows and each later page holds 15, so the third page opens at row 28. With 4 and 23, row 19 is the last on the first page and row 20 opens the second. I keep the same increment, comparison and reset.

The two layouts are bare numbers today, and the pair 2 and 14 appears in both blocks. I give them names as constants, so the short layout used for the three special place names and the one used for the other owners are visibly the same. The three literal spellings move unchanged into a small test on the place name, UsesShortPage. They stay an exact comparison: any other spelling still falls to the long layout.

The query text keeps its tables, joins, filters, grouping and ordering. The only difference for the GDC case is that the VietTat condition now stands before the place-name condition, and swapping two conditions joined by and does not change which rows come back. The place name still goes through SqlText. I also leave Ma_MDSD in the grouping. A parcel with several values there still takes several positions and keeps the last, which the present comment describes. Changing that would alter the stored order numbers, and that is not wanted here.

The progress code is written out three times: twice in the numbering and once in the pass that fills the summary table. With a single numbering method, one more copy would remain there, so I move the stepping into StepProgress and call it from both. It raises demTrangle, sets counter and bar to 0 once the counter passes 1000, then performs a step. The constructor sets the bar's maximum to the same 1000, so that number becomes one constant used in both spots.

I considered letting StepProgress read prbar.Maximum instead of a constant. The bar is also handed to the exporter, which may well set its own range, and then the wrap point would shift on a second click. A constant keeps the wrap where it is now.

The user does see one difference: the bar moves less. With three places and 400 rows for the other owners, those rows alone account for 1200 steps today and make the bar start over at least once. Afterwards they account for 400. That is the point of the work, since the extra movement stood for repeated writes.

The shared fields need some care. NumberParcels still builds its text in strSQL and reads the rows through oDataTable, and ConnectDB still replaces the dataset. That is why the place names are copied into strDanhO before the loop, and the copy remains necessary. The comment there speaks of a ConnectDB inside the loop, so I reword it to point at NumberParcels. All the new members are private and the constructor takes no arguments as before, so the main window and the list screen test, which both create the form with no arguments, are unaffected.

A useful test would run against a small database with at least two place names, one of them a special spelling, and enough rows to cross a page in each layout. It should pin TrangCDDKCG and ThuTuDSCDDKCG at rows 12 and 13 of the short layout and at rows 19 and 20 of the long one. It should also include a parcel shared by both kinds of owner, to fix which number wins, and count the updates for the other owners so that the repetition cannot creep back in.

@@ -2,7 +2,8 @@
  * Builds the list of land users who are not yet eligible for a certificate, for the current
  * commune. The constructor reads the heading names once and fills the list with distinct place
  * names of owners. The create button then runs three steps in order: it numbers the pages and rows
- * of parcels whose DuDieuKienCapGiay is 0, rebuilds the TrangCuoiDSCDDKCG summary table with
+ * of parcels whose DuDieuKienCapGiay is 0, place by place for GDC owners and then once for all
+ * other owners, rebuilds the TrangCuoiDSCDDKCG summary table with
  * owner, parcel and area totals, and hands the progress bar and titles to LandSummaryExporter. The
  * steps share strSQL, oDataTable and the dataset refilled by every ConnectDB call. The Report
  * methods fill Crystal Reports header parameters from the same fields and the selected place name.
@@ -63,9 +64,10 @@
         private Panel panel1;
         private MyXPButton btnOpenDanhSach;
         /// <summary>
-        /// Counts progress steps across ExportDsCoTrang and TrangTrongDSChuaDuDKCapGiay and keeps
-        /// counting across clicks. When it passes 1000 the bar goes back to 0, so the bar keeps
-        /// moving instead of stopping at its maximum of 1000.
+        /// Counts the steps made through StepProgress, by the numbering pass and by
+        /// TrangTrongDSChuaDuDKCapGiay, and keeps counting across clicks. When it passes
+        /// ProgressSteps the bar goes back to 0, so the bar keeps moving instead of stopping at
+        /// its maximum.
         /// </summary>
         private int demTrangle = 0;
         /// <summary>
@@ -73,6 +75,19 @@
         /// </summary>
         private string strDiaDanh = null;
         private IContainer components = null;
+        /// <summary>
+        /// Maximum of the progress bar and the count after which demTrangle wraps.
+        /// </summary>
+        private const int ProgressSteps = 1000;
+        /// <summary>
+        /// Page layouts of the printed list. Start is the line count already used up on the first
+        /// page, and Last is the highest line count a page may reach before a new one begins. The
+        /// short layout serves a few special place names and all owners that are not GDC.
+        /// </summary>
+        private const int ShortPageStart = 2;
+        private const int ShortPageLast = 14;
+        private const int LongPageStart = 4;
+        private const int LongPageLast = 23;
 
         /// <summary>
         /// Header values are read over one connection opened with OpenConnect, and that connection
@@ -86,10 +101,9 @@
             CodeLookup = new LandRecordQueries();
             TextConverter = new FontConverter();
 
-            // The range 0 to 1000 with step 1 matches the point where demTrangle wraps, at 1000
-            // steps.
+            // The range 0 to ProgressSteps with step 1 matches the point where StepProgress wraps.
             prbar.Minimum = 0;
-            prbar.Maximum = 1000;
+            prbar.Maximum = ProgressSteps;
             prbar.Step = 1;
 
             DatabaseHelper.OpenConnect();
@@ -165,11 +179,14 @@
             DialogResult dlr = MessageBox.Show("Đã tạo xong danh sách chưa đủ điều kiện cấp giấy !", GlobalDefining.messCaption);
         }
 
+        /// <summary>
+        /// Writes page and order numbers to the not-eligible parcels of the commune. GDC owners
+        /// get one sequence per place name; all other owners share a single sequence, which is
+        /// written once after the place names are done.
+        /// </summary>
         private void ExportDsCoTrang()
         {
-            int lstt, dong, trangapcuoi;
             int socd = 0;
-            int demTrang = 1;
 
             // Clears page and order numbers on every parcel of the commune first, so parcels that
             // have dropped off the list do not keep numbers from an earlier run.
@@ -185,8 +202,8 @@
             {
                 oDataTable = DatabaseHelper.oDataSet.Tables[0];
                 socd = oDataTable.Rows.Count;
-                // The names are copied into an array before the per-name queries run, because each
-                // ConnectDB inside the loop replaces the dataset the names came from.
+                // The names are copied into an array before the per-name queries run, because
+                // NumberParcels calls ConnectDB, which replaces the dataset the names came from.
                 string[] strDanhO = new string[socd];
 
                 int ix = 0;
@@ -199,118 +216,84 @@
 
                 for (int i = 0; i < socd; i++)
                 {
-                    // Selects parcels of owners whose DTSD short code is GDC in this place name.
-                    // They are ordered by the owner name code columns, then owner, map sheet and
-                    // parcel, which sets the order numbers written below. GROUP BY returns one row
-                    // per distinct combination of the grouped columns, so a parcel with several
-                    // Ma_MDSD values returns more than once, and the numbers from its last row are
-                    // the ones that remain.
-                    strSQL = "Select SH_BD, Ma_Thua, a.Ma_CSD from CHUSD a, THUADAT b, DTSD c ";
-                    strSQL = strSQL + " Where a.Ma_CSD = b.Ma_CSD  and a.Ma_Xa = '" + GlobalDefining.strMaXa + "'   and c.Ma_DTSD = a.Ma_DTSD ";
-                    strSQL = strSQL + " And Abs(DN) = 1 And Abs(DuDieuKienCapGiay) = 0  and Dia_danho = '" + SqlText(strDanhO[i]) + "'";
-                    strSQL = strSQL + " and c.VietTat = 'GDC' ";
-                    strSQL = strSQL + " Group by  SH_BD, Ma_Thua, a.Ma_CSD , Ma_MDSD ";
-                    strSQL = strSQL + " ,Dia_danhO, codetendc, codeten, codeten2, codeten3, codeten4, codeten5, codeten6, codeten7, codeten8 ";
-                    strSQL = strSQL + " ORDER BY Dia_danhO, codetendc, codeten, codeten2, codeten3, codeten4, codeten5, codeten6, codeten7, codeten8, a.Ma_CSD , SH_BD, Ma_Thua ";
-                    DatabaseHelper.ConnectDB(strSQL);
-                    if (DatabaseHelper.oDataSet.Tables.Count > 0)
+                    // Owners whose DTSD short code is GDC get their own sequence in each place
+                    // name, and the name decides which page layout applies.
+                    string strDieuKien = " and c.VietTat = 'GDC' and Dia_danho = '" + SqlText(strDanhO[i]) + "'";
+                    if (UsesShortPage(strDanhO[i]))
                     {
-                        oDataTable = DatabaseHelper.oDataSet.Tables[0];
-                        // These three literal place values use the short layout: a start of 2 with
-                        // 14 lines per page, so page 1 takes 12 rows. All other names start at 4
-                        // with 23 lines.
-                        if (strDanhO[i] == "x©m canh" || strDanhO[i] == "X©m canh" || strDanhO[i] == "X©m Canh")
-                        {
-                            lstt = 2;
-                            dong = 14;
-                        }
-                        else
-                        {
-                            lstt = 4;
-                            dong = 23;
-                        }
-                        // Page and order numbers restart at the first page for each place name.
-                        demTrang = 1;
-                        trangapcuoi = 0;
-
-                        foreach (DataRow row in oDataTable.Rows)
-                        {
-                            lstt++;
-                            // trangapcuoi is the running order within the group. It starts at 1
-                            // and does not restart when a new page begins.
-                            trangapcuoi++;
-
-                            if (lstt > dong)
-                            {
-                                lstt = 0;
-                                demTrang++;
-                            }
-
-                            strSQL = "Update Thuadat set TrangCDDKCG = " + demTrang + " , ThuTuDSCDDKCG = " + trangapcuoi;
-                            // SH_BD and Ma_Thua are written into the statement without quotes, so
-                            // the statement depends on them being numeric.
-                            strSQL = strSQL +  "   Where  SH_BD = " + row["SH_BD"].ToString() + "  and Ma_Thua = " + row["Ma_Thua"].ToString() + " and Ma_Xa = '" + GlobalDefining.strMaXa + "'";
-                            DatabaseHelper.DoSQL(strSQL);
-                            demTrangle++;
-
-                            if (demTrangle > 1000)
-                            {
-                                demTrangle = 0;
-                                prbar.Value = 0;
-                            }
-
-                            prbar.PerformStep();
-
-                        }
-
+                        NumberParcels(strDieuKien, ShortPageStart, ShortPageLast);
                     }
-
-                    // Parcels of owners whose DTSD short code is not GDC are numbered as one
-                    // sequence ordered across place names, because this query has no place-name
-                    // filter. Each page holds 14 lines after a start of 2.
-                    strSQL = "Select SH_BD, Ma_Thua, a.Ma_CSD from CHUSD a, THUADAT b, DTSD c ";
-                    strSQL = strSQL + " Where a.Ma_CSD = b.Ma_CSD  and a.Ma_Xa = '" + GlobalDefining.strMaXa + "'   and c.Ma_DTSD = a.Ma_DTSD ";
-                    strSQL = strSQL + " And Abs(DN) = 1 And Abs(DuDieuKienCapGiay) = 0  ";
-                    strSQL = strSQL + " and c.VietTat <> 'GDC' ";
-                    strSQL = strSQL + " Group by  SH_BD, Ma_Thua, a.Ma_CSD , Ma_MDSD ";
-                    strSQL = strSQL + " ,Dia_danhO, codetendc, codeten, codeten2, codeten3, codeten4, codeten5, codeten6, codeten7, codeten8 ";
-                    strSQL = strSQL + " ORDER BY Dia_danhO, codetendc, codeten, codeten2, codeten3, codeten4, codeten5, codeten6, codeten7, codeten8, a.Ma_CSD ,SH_BD, Ma_Thua ";
-                    DatabaseHelper.ConnectDB(strSQL);
-                    if (DatabaseHelper.oDataSet.Tables.Count > 0)
+                    else
                     {
-                        oDataTable = DatabaseHelper.oDataSet.Tables[0];
-                        lstt = 2;
-                        demTrang = 1;
-                        trangapcuoi = 0;
-
-                        foreach (DataRow row in oDataTable.Rows)
-                        {
-                            lstt++;
-                            trangapcuoi++;
-                            dong = 14;
-
-                            if (lstt > dong)
-                            {
-                                lstt = 0;
-                                demTrang++;
-                            }
-
-                            strSQL = "Update Thuadat set TrangCDDKCG = " + demTrang + " , ThuTuDSCDDKCG = " + trangapcuoi;
-                            strSQL = strSQL + "   Where  SH_BD = " + row["SH_BD"].ToString() + "  and Ma_Thua = " + row["Ma_Thua"].ToString() + " and Ma_Xa = '" + GlobalDefining.strMaXa + "'";
-                            DatabaseHelper.DoSQL(strSQL);
-                            demTrangle++;
-
-                            if (demTrangle > 1000)
-                            {
-                                demTrangle = 0;
-                                prbar.Value = 0;
-                            }
-
-                            prbar.PerformStep();
-
-                        }
-
+                        NumberParcels(strDieuKien, LongPageStart, LongPageLast);
                     }
+                }
+
+                // Owners whose DTSD short code is not GDC form one sequence across all place
+                // names, so they are numbered once. This runs after the loop so that a parcel
+                // shared with a GDC owner keeps the number from this sequence.
+                if (socd > 0)
+                {
+                    NumberParcels(" and c.VietTat <> 'GDC' ", ShortPageStart, ShortPageLast);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the three literal place values that are printed with the short page layout.
+        /// The comparison is exact, so any other spelling uses the long layout.
+        /// </summary>
+        private static bool UsesShortPage(string strTenDiaDanh)
+        {
+            return strTenDiaDanh == "x©m canh" || strTenDiaDanh == "X©m canh" || strTenDiaDanh == "X©m Canh";
+        }
+
+        /// <summary>
+        /// Numbers one sequence of not-eligible parcels of the current commune. strDieuKien is
+        /// added to the WHERE clause and must begin with "and"; it picks the owners that belong to
+        /// the sequence. Page and order numbers start at 1 on every call. With a start of 2 and a
+        /// last line of 14, for example, page 1 takes 12 rows.
+        /// </summary>
+        private void NumberParcels(string strDieuKien, int dongDau, int dongCuoi)
+        {
+            // The rows are ordered by the owner name code columns, then owner, map sheet and
+            // parcel, which sets the order numbers written below. GROUP BY returns one row per
+            // distinct combination of the grouped columns, so a parcel with several Ma_MDSD values
+            // returns more than once, and the numbers from its last row are the ones that remain.
+            strSQL = "Select SH_BD, Ma_Thua, a.Ma_CSD from CHUSD a, THUADAT b, DTSD c ";
+            strSQL = strSQL + " Where a.Ma_CSD = b.Ma_CSD  and a.Ma_Xa = '" + GlobalDefining.strMaXa + "'   and c.Ma_DTSD = a.Ma_DTSD ";
+            strSQL = strSQL + " And Abs(DN) = 1 And Abs(DuDieuKienCapGiay) = 0  ";
+            strSQL = strSQL + strDieuKien;
+            strSQL = strSQL + " Group by  SH_BD, Ma_Thua, a.Ma_CSD , Ma_MDSD ";
+            strSQL = strSQL + " ,Dia_danhO, codetendc, codeten, codeten2, codeten3, codeten4, codeten5, codeten6, codeten7, codeten8 ";
+            strSQL = strSQL + " ORDER BY Dia_danhO, codetendc, codeten, codeten2, codeten3, codeten4, codeten5, codeten6, codeten7, codeten8, a.Ma_CSD , SH_BD, Ma_Thua ";
+            DatabaseHelper.ConnectDB(strSQL);
+            if (DatabaseHelper.oDataSet.Tables.Count > 0)
+            {
+                oDataTable = DatabaseHelper.oDataSet.Tables[0];
+                int lstt = dongDau;
+                int demTrang = 1;
+                // trangapcuoi is the running order within the sequence. Its first written value is
+                // 1, and it does not restart when a new page begins.
+                int trangapcuoi = 0;
+
+                foreach (DataRow row in oDataTable.Rows)
+                {
+                    lstt++;
+                    trangapcuoi++;
+
+                    if (lstt > dongCuoi)
+                    {
+                        lstt = 0;
+                        demTrang++;
+                    }
+
+                    strSQL = "Update Thuadat set TrangCDDKCG = " + demTrang + " , ThuTuDSCDDKCG = " + trangapcuoi;
+                    // SH_BD and Ma_Thua are written into the statement without quotes, so the
+                    // statement depends on them being numeric.
+                    strSQL = strSQL + "   Where  SH_BD = " + row["SH_BD"].ToString() + "  and Ma_Thua = " + row["Ma_Thua"].ToString() + " and Ma_Xa = '" + GlobalDefining.strMaXa + "'";
+                    DatabaseHelper.DoSQL(strSQL);
+                    StepProgress();
                 }
             }
         }
@@ -368,19 +351,28 @@
                     strSQL = strSQL + " Where Dia_DanhO = '" + SqlText(row["Dia_DanhO"].ToString()) + "' and Ma_Xa = '" + SqlText(row["Ma_Xa"].ToString()) + "'";
                     bool s = DatabaseHelper.DoSQL(strSQL);
 
-                    // Uses the same progress counter and wrap at 1000 as the numbering pass.
-                    demTrangle++;
-
-                    if (demTrangle > 1000)
-                    {
-                        demTrangle = 0;
-                        prbar.Value = 0;
-                    }
-
-                    prbar.PerformStep();
+                    // Uses the same progress counter and wrap as the numbering pass.
+                    StepProgress();
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Moves the progress bar on by one step for one database row. Once demTrangle passes
+        /// ProgressSteps, the counter and the bar both go back to 0 before the step is made.
+        /// </summary>
+        private void StepProgress()
+        {
+            demTrangle++;
+
+            if (demTrangle > ProgressSteps)
+            {
+                demTrangle = 0;
+                prbar.Value = 0;
+            }
+
+            prbar.PerformStep();
         }
 
         /// <summary>
